Client funnel steps can be reported from anywhere, but a step raised before tracking has been initialised fails with a null reference, so the earliest part of the funnel is lost and the caller breaks with it.

Steps raised that early should reach the server once tracking is ready, in the order they happened, ahead of later steps, and with the time they were raised. Ids and session type may be those known at sending. The number kept waiting must be bounded, with a warning for each step dropped beyond that. Steps raised after initialisation should go out immediately, as now.

SendClientFunnel is public and takes nothing but a step name, so it looks safe to call from anywhere. It is not. The first thing it does is ask _trackingService for a ClientFunnel event, and that field stays null until Initialize has created the service. The header comment states the restriction openly: Track and SendClientFunnel must not run before Initialize has. Nothing in the method enforces it or softens it.

That restriction falls on the wrong people. The login and account creation dialogs fetch the system and call SendClientFunnel directly with their tapped step, with no readiness check. Whether they can really open before PostAwakeSystem has run probably depends on the scene and on system start order, which I would still want to check. But a funnel is most interesting at its very beginning, and that is exactly where this method is unusable.

Take a concrete case. A step named "LOGIN_TAPPED" is raised at 1,700,000,000 seconds, and the service is created four seconds later. Under the present lines the call reaches _trackingService.GetEvent on a null field, a NullReferenceException goes up into whatever raised the step, and the server never hears of it. What I want is for the call to return normally and for the event to go out once the service exists, with Client_timestamp at 1,700,000,000 and not 1,700,000,004.

The simplest answer is to return early when the service is null. That stops the exception but turns a loud loss into a silent one, and the funnel would show players appearing at a later step without the earlier one. Creating the service lazily on first use is the other obvious idea, but Initialize is virtual and is where subclasses hook in, so building the service behind its back would invite two instances, or a service a subclass did not expect. Holding the step until the service is there keeps the existing lifecycle intact.

The next question is what to hold. I cannot hold a ClientFunnel event, because the service is what hands those objects out. I could snapshot every value at the moment of the call, but the header says the player, zone, instance and account figures come from abstract properties that subclasses supply, and this early those are probably not filled in yet; some may even throw. So a held step keeps only what belongs to the moment itself: its name and the time. Everything else is read when the event is built.

This also suits the session type. Until a subclass sets _sessionType it holds Normal, so a snapshot taken too early could label a first session as Normal. Reading it at sending gives the held step whatever the subclass has settled on by then. The cost is that Game_state also describes the moment of sending and not the moment of the tap. I accept that, and I put a comment where the event is filled in so that nobody is surprised by it.

When to release the held steps needs some care. Doing it inside the base Initialize, straight after the service is created, would be the first instinct, but a subclass that overrides Initialize and calls the base first would then have its properties read before its own setup has finished. PostAwakeSystem is a better spot: once its call to Initialize returns, the override has run as well. The existing comment there already notes that the service is ready by the time that method ends.

That alone would get the order wrong in one real case. The Millennium subclass calls base.Initialize in its override and sends LOADING_STEP_APP_START itself, and if that happens before PostAwakeSystem reaches the held steps, the newer step would overtake the older ones. So SendClientFunnel also sends anything held before it sends its own step. With "A" raised early and "B" raised inside Initialize, the server gets A and then B, and PostAwakeSystem afterwards finds an empty queue and does nothing.

It also covers a caller that uses Initialize directly without going through PostAwakeSystem: held steps then leave with the next step raised. Conversely, if a subclass replaces Initialize and the service is still null when PostAwakeSystem continues, the sending method checks for that and leaves the queue alone, so the steps wait for a later chance instead of failing there.

A queue fits, since the steps must leave oldest first. I take each one out before sending it. If building or sending an event throws, that step is gone, but it does not sit at the front and fail again on every later call, blocking every step behind it. The exception itself still reaches the caller, as it does today for a step that fails while being sent.

The queue needs a bound, because a system that is never initialised would otherwise collect steps for as long as the game runs. I set it at 100, which is far more than I expect from a startup sequence. When it is full I drop the new step and keep the old ones: the value of a funnel lies in an unbroken beginning, and discarding the oldest would cut out exactly what this work is meant to save. A dropped step writes a warning with its name, so that the loss is not silent.

For steps raised after initialisation the outcome should not move. The same fields are filled from the same properties, and the event is still passed to Track. The one small shift is that the time is read at the start of the call and not as the last field. Timestamp counts whole seconds, so the value can differ only if a second boundary falls inside the call, and the earlier reading is the more truthful one anyway.

Track keeps its requirement. Whoever calls it already has an event in hand, and events come from the service, so there is little sense in holding them. The header comment therefore has to be rewritten to separate the two: Track must still wait for Initialize, while SendClientFunnel may run at any time. The class summary, the note on _sessionType and the remark about Client_timestamp need the same attention, or they would mislead the next reader.

A test should use a small subclass with fixed property values and a way to observe what is sent. It should raise two steps before PostAwakeSystem, expect no exception, and then see both events in order with their original times. A second case raises a step inside an overridden Initialize and checks that the held one precedes it. A third changes _sessionType between raising and sending and expects the later value. The last raises 101 steps early and expects the first 100 to arrive, with one warning for the final one.

@@ -1,20 +1,24 @@
 /*
  * Subclasses supply the player, zone, instance and account figures through the abstract
  * properties, and the serialized fields give the server url, game id, shop type and store.
- * PostAwakeSystem calls Initialize, which creates the TrackingService. Track and SendClientFunnel
- * both go through that service, so they must not run before Initialize has. SendClientFunnel takes
- * an event object from the service, fills in every field and passes it to Track.
+ * PostAwakeSystem calls Initialize, which creates the TrackingService, and then sends any funnel
+ * steps held from before. Track goes straight to that service, so it must not run before
+ * Initialize has. SendClientFunnel may run at any time: without a service it holds the step's name
+ * and time, and with one it sends the steps held earlier, then takes an event object from the
+ * service, fills in every field and passes it to Track.
  */
 namespace ElroRia.Moonshots.CoreTracking
 {
 	using System;
+	using System.Collections.Generic;
 	using Elroria.Core.Tracking;
 	using ElroRia.Moonshots.Shared;
 	using UnityEngine;
 
 	/// <summary>
 	/// Base of a game's tracking: the ids every event carries, the session count and type, and
-	/// the client funnel; events are posted to the tracking server set on the system.
+	/// the client funnel; events are posted to the tracking server set on the system. Funnel steps
+	/// raised before the tracking service exists are held and sent once it does.
 	/// </summary>
 	public abstract class CoreTrackingSystem : MoonshotsMonoBehaviour, ISystem
 	{
@@ -25,6 +29,28 @@
 			Update
 		}
 
+		/// <summary>
+		/// A funnel step raised before the tracking service exists, with the time it was raised.
+		/// </summary>
+		private struct HeldFunnelStep
+		{
+			public readonly string Name;
+
+			public readonly int RaisedAt;
+
+			public HeldFunnelStep(string name, int raisedAt)
+			{
+				Name = name;
+				RaisedAt = raisedAt;
+			}
+		}
+
+		/// <summary>
+		/// The most steps held at once. Further ones are dropped, which keeps the start of the
+		/// funnel unbroken.
+		/// </summary>
+		private const int MaxHeldFunnelSteps = 100;
+
 		[SerializeField]
 		private string _trackingServerUrl;
 
@@ -39,9 +65,13 @@
 
 		protected TrackingService _trackingService;
 
+		// Oldest first, so the steps reach the server in the order they were raised.
+		private readonly Queue<HeldFunnelStep> _heldFunnelSteps = new Queue<HeldFunnelStep>();
+
 		/// <summary>
 		/// Until a subclass sets it, this holds Normal, the enum's first member. SendClientFunnel
-		/// sends its name as text, such as "First".
+		/// sends its name as text, such as "First". A held step takes the value set when it is
+		/// sent, not when it was raised.
 		/// </summary>
 		protected SessionType _sessionType;
 
@@ -93,6 +123,10 @@
 			// The returned promise is ignored here. Initialize creates the service before
 			// returning and resolves at once, so the service is ready when PostAwakeSystem ends.
 			Initialize();
+
+			// Held steps wait until a subclass's own Initialize has returned as well, because the
+			// ids they carry are read when they are sent.
+			SendHeldFunnelSteps();
 		}
 
 		public virtual IPromise Initialize()
@@ -121,10 +155,58 @@
 			_trackingService.Send(trackingEvent);
 		}
 
+		/// <summary>
+		/// Sends one step of the client funnel, stamped with the time of this call. A step raised
+		/// before the service exists is held and goes out later with that same time.
+		/// </summary>
 		public void SendClientFunnel(string funnelStateName)
 		{
+			int raisedAt = Timestamp();
+			if (_trackingService == null)
+			{
+				HoldFunnelStep(funnelStateName, raisedAt);
+				return;
+			}
+
+			// A subclass can raise steps inside Initialize, before PostAwakeSystem gets to the
+			// held ones, so whatever came earlier is sent first.
+			SendHeldFunnelSteps();
+			SendFunnelStep(funnelStateName, raisedAt);
+		}
+
+		private void HoldFunnelStep(string funnelStateName, int raisedAt)
+		{
+			if (_heldFunnelSteps.Count >= MaxHeldFunnelSteps)
+			{
+				Debug.LogWarning("Too many funnel steps before tracking is ready, dropped: " + funnelStateName);
+				return;
+			}
+
+			_heldFunnelSteps.Enqueue(new HeldFunnelStep(funnelStateName, raisedAt));
+		}
+
+		/// <summary>
+		/// Sends the held steps, oldest first. Does nothing while there is no service.
+		/// </summary>
+		private void SendHeldFunnelSteps()
+		{
+			if (_trackingService == null)
+			{
+				return;
+			}
+
+			while (_heldFunnelSteps.Count > 0)
+			{
+				// Taken out before it is sent, so a step that fails cannot block the ones behind it.
+				HeldFunnelStep step = _heldFunnelSteps.Dequeue();
+				SendFunnelStep(step.Name, step.RaisedAt);
+			}
+		}
+
+		private void SendFunnelStep(string funnelStateName, int raisedAt)
+		{
 			// The service hands out the event object, and each field is set before the event is
-			// sent.
+			// sent. All but the name and time are read here, so a held step carries today's values.
 			var eventData = _trackingService.GetEvent<ClientFunnel>();
 			eventData.GameId = GameId;
 			eventData.NetworkId = NetworkId;
@@ -134,12 +216,12 @@
 			eventData.Account_hash = AccountHash;
 			eventData.Session_count = SessionCount;
 			// The session type goes out as its enum name, while Client_timestamp is whole seconds
-			// from Timestamp.
+			// from Timestamp, taken when the step was raised.
 			eventData.Session_type = _sessionType.ToString();
 			eventData.Game_state = GameState;
 			eventData.Funnel_state_name = funnelStateName;
 			eventData.Client_version = GameVersion;
-			eventData.Client_timestamp = Timestamp();
+			eventData.Client_timestamp = raisedAt;
 			Track(eventData);
 		}
 	}
